When a version 2 network status message declares a stream name longer than the bytes that follow, decoding succeeds with wrong contents. The status text is taken as part of the stream name and the status comes out empty, or a cut-off name is accepted as if it were complete. A status can then be credited to a stream that does not exist. Such a message should fail to decode with the end-of-stream error that a message too short to hold the name length already gives. Well-formed messages, including those with no name, must decode as today, and the bytes we send must not change.

ReadData opens a reader just past the header, reads a big-endian four-byte length, takes that many bytes as the stream name and treats whatever is left as the status. The status has no length of its own, so the name length is the only thing that marks where one field ends and the other starts. If that number is wrong, nothing later in the layout can reveal it.

The cause is how BinaryReader.ReadBytes behaves. When asked for more bytes than the stream holds, it does not throw; it returns the shorter array it could fill. ReadInt32, one statement earlier, throws EndOfStreamException in the same situation. So a message that ends inside the length prefix is refused, while one that ends inside the name is quietly accepted. That inconsistency within two adjacent reads is what I want to remove.

Take a body of 00 00 00 40 followed by the ten-character-free text cam1OK, that is, six bytes after a declared length of 64. Today ReadBytes(64) returns all six, StreamName becomes "cam1OK" and Status becomes an empty string. With the new check, 64 is compared with the 6 bytes left and an EndOfStreamException is thrown that states both numbers. A body of 00 00 00 04 followed by only ca gives the name "ca" today and is refused afterwards, since 4 is more than 2. With 00 00 00 04 and cam1OK, both the present and the new lines give "cam1" and "OK".

I considered clamping the length or falling back to an empty name with everything as status. Either one still invents a split between the fields that the sender did not express, and the result would look just as valid as a good message. Throwing is the honest answer, and EndOfStreamException is the right type because ReadData can already raise it from ReadInt32. Any code that copes with a truncated message today therefore meets no new kind of failure. The check runs before StreamName is assigned, so a refused message sets neither property.

The comparison has to be strictly greater. A length exactly equal to the bytes left is legitimate: it means a name followed by an empty status, which the building constructor produces when it is given an empty status string. I also leave zero and negative lengths alone. The present lines deliberately read them as an empty name that consumes nothing, and a peer may rely on that for unnamed streams, so those messages keep giving an empty name and the full remaining text as status.

Since the reader now holds the prefix to account, I want the writer to state exactly what it writes. At the moment it writes streamName.Length, a character count, and relies on ASCII giving one byte per character. That holds, so there is no wrong output today, but the prefix is really a byte count. Encoding the name first and writing the length of that array makes the two agree by construction. For "cam1" the output is still 00 00 00 04 and the four name bytes.

The decoding splits naturally into two small private helpers, one for the name with its check and one for the number of unread bytes, which the status read needs as well. The header size gets a constant, because the literal 5 appears twice in the same expression. The comment at the top of the file describes the layout, so it should also say what happens when the name length does not fit.

On the receiving side, ServerMsg constructs this type from raw bytes for version 2 on a client, and V264LiveStream keeps the latest network status message in a field, whether decoded or built locally. Decoding is probably triggered from the base constructor, so the exception would surface at that construction. How the surrounding receive code reacts to it still has to be checked, though the same exception is already possible there for a shorter message.

A test should pin four things: a declared length one greater than the bytes available throws EndOfStreamException; a length exactly equal to them gives the full name and an empty status; zero and negative lengths still give an empty name with the whole text as status; and a message built with "cam1" and "OK" decodes to those same values. Comparing RawData for that built message against fixed bytes would also guard the wire format.

@@ -4,7 +4,8 @@
  * byte, a version byte and a big-endian 2-byte message id. After the header come a big-endian
  * 4-byte stream name length, the ASCII name, and then the status text with no length prefix.
  * ReadData walks the same layout from offset 5, so the status text runs to the end of the buffer
- * and must stay the last field.
+ * and must stay the last field. A name length greater than the number of bytes left after it cannot
+ * be split into name and status, so ReadData throws EndOfStreamException for such a message.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     internal class Comms_NetworkStatusVB20MsgV2 : Comms_VB20Msg, ISupportStreamName
     {
         const Byte MESSAGE_VERSION = 2;
+        // Group byte, command byte, version byte and the 2-byte message id.
+        const Int32 HEADER_LENGTH = 5;
 
         public Comms_NetworkStatusVB20MsgV2(Byte[] data)
             : base(data)
@@ -44,10 +47,12 @@
             }
             else
             {
-                // This is the character count, and with ASCII one character is one byte, so "cam1"
-                // gives 00 00 00 04 followed by four name bytes.
-                bw.Write(IPAddress.HostToNetworkOrder(streamName.Length));
-                bw.Write(Encoding.ASCII.GetBytes(streamName));
+                // The prefix counts the encoded bytes, since the reading side refuses a length that
+                // runs past the end of the message. "cam1" gives 00 00 00 04 followed by four name
+                // bytes.
+                Byte[] nameBytes = Encoding.ASCII.GetBytes(streamName);
+                bw.Write(IPAddress.HostToNetworkOrder(nameBytes.Length));
+                bw.Write(nameBytes);
             }
             // status must not be null, since Encoding.ASCII.GetBytes throws on null.
             bw.Write(Encoding.ASCII.GetBytes(status));
@@ -62,12 +67,37 @@
         protected override void ReadData()
         {
             // Skips the 5 header bytes that the constructor writes.
-            BinaryReader br = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
+            BinaryReader br = new BinaryReader(new MemoryStream(RawData, HEADER_LENGTH, RawData.Length - HEADER_LENGTH));
+            StreamName = ReadStreamName(br);
+            // Everything left after the name is the status text.
+            Status = Encoding.ASCII.GetString(br.ReadBytes(GetBytesLeft(br)));
+        }
+
+        private static String ReadStreamName(BinaryReader br)
+        {
             Int32 stringLen = IPAddress.NetworkToHostOrder(br.ReadInt32());
             // A zero or negative length yields an empty name and consumes no bytes.
-            StreamName = stringLen > 0 ? Encoding.ASCII.GetString(br.ReadBytes(stringLen)) : String.Empty;
-            // Everything left after the name is the status text.
-            Status = Encoding.ASCII.GetString(br.ReadBytes((Int32)(br.BaseStream.Length - br.BaseStream.Position)));
+            if (stringLen <= 0)
+            {
+                return String.Empty;
+            }
+
+            // ReadBytes returns a short array instead of throwing at the end of the stream, which
+            // would pass off status text or a cut-off name as the whole name. A length equal to the
+            // bytes left is valid and means an empty status.
+            Int32 bytesLeft = GetBytesLeft(br);
+            if (stringLen > bytesLeft)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Network status message declares a stream name of {0} bytes, but only {1} bytes are left.",
+                    stringLen, bytesLeft));
+            }
+            return Encoding.ASCII.GetString(br.ReadBytes(stringLen));
+        }
+
+        private static Int32 GetBytesLeft(BinaryReader br)
+        {
+            return (Int32)(br.BaseStream.Length - br.BaseStream.Position);
         }
 
         public override string ToString()
